When a cross-section or intersection test in the MathFunctions tests fails, the message says too little to act on. The point helper reports a bare length or coordinate mismatch without saying which toe, ring or crossing failed, which coordinate differs, or what the whole point came back as. A null result ends in a NullReferenceException, and a region list holding something other than a double array ends in an InvalidCastException. Failures should name the value under test, the first coordinate that differs and both arrays in full. The tolerance must stay at six decimals.

The helper that every point and ring comparison goes through is AssertPoint. It checks that the two arrays have the same length with Assert.Equal, then checks each coordinate with Assert.Equal at precision 6. That is the right check, but the messages it produces are thin. A length mismatch reports two integers. A coordinate mismatch reports two rounded numbers. Neither says which coordinate differs, what the rest of the point looks like, or which of the several points in a test was being compared. The first cross-section test alone makes four AssertPoint calls: two toes and two rings. A message of "expected 7, got 7.5" could come from the right toe's x or from any vertex of the fill ring.

Two failure modes are worse than thin. If a MathFunctions call returns null where a point is expected, `actual.Length` throws a NullReferenceException inside the helper. The trace then points at the test helper rather than at the missing result. The ring checks also cast `(double[])all[0]` and `(double[])fillRegions[0]` directly. If the ArrayList ever holds something else, the test dies with an InvalidCastException that says nothing about the section being checked.

I want failures to read as statements about the geometry. A failure should say "right toe: coordinate 0 expected 7 but got 7.5", followed by both arrays in full. It should never name an exception type. So the helper gains a label parameter. The existing two-argument form stays and forwards with a generic label of "point", so nothing that calls it today has to change. The call sites whose purpose is clear from the comment above them get a label: left toe, right toe, cut ring, fill ring, the crossing on the -1 segment, the level-against-upright crossing, the extended slope meeting the subgrade, and the diagonal crossings of the square.

To say which coordinate differs and show both arrays, I cannot keep the per-coordinate Assert.Equal(double, double, 6). That overload takes no user message. The alternative, catching its exception and rethrowing, would be clumsy. Instead I do the comparison that the precision overload itself does: round both values to six decimals and compare them. Math.Round with six digits and default midpoint handling gives the same pass and fail results as the existing assertion. On a mismatch, Assert.True(false, message) fails with a message I build. That overload exists in every xUnit 2 release, so I do not depend on Assert.Fail, which only later releases have. The tolerance stays exactly six decimals, so no case that fails today starts passing.

The null case becomes an explicit Assert.True(actual != null, ...) before any use of actual. Its message gives the label and the expected array. The length check becomes Assert.True on equal lengths. Its message gives both counts and both arrays, because a wrong count usually means an extra or missing vertex, and seeing the full array is the quickest way to tell which. Both checks throw on failure, so the coordinate loop never touches a null or shorter array.

Formatting needs care. Writing doubles with the current culture could print decimal commas. Joined with ", ", that would make "-0,6, -0,3" unreadable. I format each value with the round-trip "R" format under CultureInfo.InvariantCulture. That shows enough digits to explain a failure at the sixth decimal, which a short format could hide. This needs using System for Math and Array, and using System.Globalization for CultureInfo. The arrays are formatted with Array.ConvertAll and string.Join. I use a lambda rather than a method group, so the Format overloads for a double and a double array do not confuse inference.

For the ring casts I use Assert.IsType<double[]>, which returns the typed array. On a wrong type it fails with an assertion message naming expected and actual types, where the cast gives a bare InvalidCastException. When the element is a double array, the value passed on is the same one the cast gave, so the passing path is unchanged.

Take the first cross-section test. Suppose the right fill slope were mishandled and toeR came back as {7.5, -2, 0}. Today the failure shows only the rounded pair 7 and 7.5. With the new helper it reads "right toe: coordinate 0 expected 7 but got 7.5 (to 6 decimals); expected [7, -2, 0], actual [7.5, -2, 0]". Or suppose the left slope missed the ground and toeL came back empty while the test expects {-8, 2, 0}. Today that is a length mismatch of 3 against 0. Now it reads "left toe: expected 3 coordinates [-8, 2, 0] but got 0 []". For the unbounded intersection, if the extended call returned null, the test would stop with a NullReferenceException today. Now it fails with "extended slope on subgrade: expected [-0.6, -0.3, 0] but got null".

A few edge cases matter. The expected arrays are always literals in this file, so formatting them never sees null. Only actual can be null, and that is checked first. A value that is NaN in actual would fail the rounded comparison, since NaN never equals anything, and it would print as NaN. That is the honest report. Values equal after rounding but differing beyond six decimals still pass, exactly as before. The checks in ScalingAboutOrigin and AreaAndOrientation compare whole arrays with Assert.Equal, and xUnit already prints those in full, so I leave them alone. Assert.Null and Assert.Empty keep their own messages, which already show what came back.

I considered labelling every call, including the bare two-argument form, and dropping that overload. Keeping it costs a four-line method. It also lets any later test use the helper without inventing a label, while every call in this file now states what it checks. I also considered checking that cutRegions[0] is the same ring as all[0]. Nothing in these tests establishes that relation, so I do not assert it.

No check is dropped or loosened. Every assertion that passes today still passes: the same lengths, the same six-decimal comparison and the same arrays reach the comparison. The only visible difference is the text and type of the failure when something is wrong. The tests exercise CrossSectionsOfTwoLines_Mod, GetIntersectPointTwoLines2D and PointOfInterSectionOfTwoLWPolylines exactly as before. What a reviewer should confirm is that a deliberately wrong expected coordinate now fails with the label and the index, and that a correct run stays green.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using TerrainLib;
 using Xunit;
 
@@ -10,9 +12,34 @@
     {
         private static void AssertPoint(double[] expected, double[] actual)
         {
-            Assert.Equal(expected.Length, actual.Length);
+            AssertPoint("point", expected, actual);
+        }
+
+        // Compares coordinate by coordinate to six decimals, as Assert.Equal(double, double, 6)
+        // does, but names the value, the first differing coordinate and both arrays on failure.
+        private static void AssertPoint(string what, double[] expected, double[] actual)
+        {
+            Assert.True(actual != null, what + ": expected [" + Format(expected) + "] but got null");
+            Assert.True(expected.Length == actual.Length,
+                what + ": expected " + expected.Length + " coordinates [" + Format(expected) + "] but got "
+                + actual.Length + " [" + Format(actual) + "]");
             for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], actual[i], 6);
+            {
+                if (Math.Round(expected[i], 6) != Math.Round(actual[i], 6))
+                    Assert.True(false, what + ": coordinate " + i + " expected " + Format(expected[i]) + " but got "
+                        + Format(actual[i]) + " (to 6 decimals); expected [" + Format(expected) + "], actual ["
+                        + Format(actual) + "]");
+            }
+        }
+
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(double[] values)
+        {
+            return string.Join(", ", Array.ConvertAll(values, v => Format(v)));
         }
 
         // Formation (-4,0)-(4,0); ground 2 above on the left, falling through (0,0) to 2 below on
@@ -34,14 +61,14 @@
 
             Assert.Equal(10, cut, 6);
             Assert.Equal(9, fill, 6);
-            AssertPoint(new double[] { -8, 2, 0 }, toeL);
-            AssertPoint(new double[] { 7, -2, 0 }, toeR);
+            AssertPoint("left toe", new double[] { -8, 2, 0 }, toeL);
+            AssertPoint("right toe", new double[] { 7, -2, 0 }, toeR);
             Assert.Equal(2, all.Count);
             Assert.Single(cutRegions);
             Assert.Single(fillRegions);
             // Left to right, each ring closed by repeating its first point.
-            AssertPoint(new double[] { -8, 2, -4, 0, 0, 0, -2, 2, -8, 2 }, (double[])all[0]);
-            AssertPoint(new double[] { 0, 0, 4, 0, 7, -2, 2, -2, 0, 0 }, (double[])fillRegions[0]);
+            AssertPoint("cut ring", new double[] { -8, 2, -4, 0, 0, 0, -2, 2, -8, 2 }, Assert.IsType<double[]>(all[0]));
+            AssertPoint("fill ring", new double[] { 0, 0, 4, 0, 7, -2, 2, -2, 0, 0 }, Assert.IsType<double[]>(fillRegions[0]));
         }
 
         // Cut only. The left cut slope from (-4,0) would meet the ground at x = -8, beyond the
@@ -86,10 +113,10 @@
         [Fact]
         public void SegmentIntersection_FindsCrossingsOnEverySlope_NullWhenApart()
         {
-            AssertPoint(new double[] { 1, 1, 0 },
+            AssertPoint("crossing on the -1 segment", new double[] { 1, 1, 0 },
                 MathFunctions.GetIntersectPointTwoLines2D(new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 }, new double[] { 0, 0, 0 }, new double[] { 2, 2, 0 }, false));
             // Level segment against an upright one; Z taken along the first, 2 / 10 of the way.
-            AssertPoint(new double[] { 2, 0, 2 },
+            AssertPoint("level against upright", new double[] { 2, 0, 2 },
                 MathFunctions.GetIntersectPointTwoLines2D(new double[] { 0, 0, 0 }, new double[] { 10, 0, 10 }, new double[] { 2, -1, 0 }, new double[] { 2, 1, 0 }, false));
             Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 2, -1, 0 }, new double[] { 2, 1, 0 }, false));
         }
@@ -105,7 +132,8 @@
             double[] sub2 = { 3, -0.3, 0 };
 
             Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(edge, slopeEnd, sub1, sub2, false));
-            AssertPoint(new double[] { -0.6, -0.3, 0 }, MathFunctions.GetIntersectPointTwoLines2D(edge, slopeEnd, sub1, sub2, true));
+            AssertPoint("extended slope on subgrade", new double[] { -0.6, -0.3, 0 },
+                MathFunctions.GetIntersectPointTwoLines2D(edge, slopeEnd, sub1, sub2, true));
             Assert.Null(MathFunctions.GetIntersectPointTwoLines2D(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 1, 1, 0 }, true));
         }
 
@@ -143,7 +171,8 @@
         {
             double[] square = { 0, 0, 2, 0, 2, 2, 0, 2, 0, 0 };
 
-            AssertPoint(new double[] { 0, 0, 5, 2, 2, 5 }, MathFunctions.PointOfInterSectionOfTwoLWPolylines(new double[] { -1, -1, 3, 3 }, 5, square, 0));
+            AssertPoint("diagonal crossings of the square", new double[] { 0, 0, 5, 2, 2, 5 },
+                MathFunctions.PointOfInterSectionOfTwoLWPolylines(new double[] { -1, -1, 3, 3 }, 5, square, 0));
             Assert.Empty(MathFunctions.PointOfInterSectionOfTwoLWPolylines(new double[] { 5, 5, 6, 7 }, 0, square, 0));
         }
 
